The alpha-setting and fade code works out a renderer's faded color in six places: the immediate, dynamic and fixed variants of each. Every place repeats the same look at the recorded material, the same fallback when it has no _Color, and the same shader choice and material write. The copies already differ in small ways, so a change to how transparency is applied has to be made six times and is easy to miss once. I want that rule stated once, with every alpha value, fallback color, shader and timing exactly as today.

The six places all do the same job. Each asks whether the material recorded in RmDict has a _Color property, picks that color or a fallback, overwrites the alpha, then takes r.material, sets its shader to transparentOutline or transparent depending on isOutline, sets the color and assigns the material back. Only two things really vary between them: which alpha is written, and which color stands in when _Color is missing.

The cause is plain copying. The immediate variants, the variants that query renderers each frame and the variants that work on a fixed array each carry the full sequence, although they differ only in how they find renderers and how they advance time. Anyone who wants a different transparent shader under an outline, for example, has to find the same conditional expression six times.

The copies are not quite identical, so I have to sort real differences from accidental ones. One set falls back to Color.gray and the other to Color.white. That shows up on screen for materials without _Color, so it has to survive. The fixed-array variants guard the lookup with RmDict.ContainsKey(r), while the others index RmDict[r] directly. That is only a difference in caution, and a single guarded lookup can serve all of them.

I want the shared part to be small: one method that takes a renderer, an alpha and a fallback color and writes the result. The fallback is a parameter, so each call states gray or white openly. The loops, the waiting and the interpolation stay where they are, because those are what the variants are actually about.

The start alpha needs its own small method. The gray paths read it from the recorded material on every step and use 1 when there is no _Color. The white paths read it only when from is negative, and leave from alone when there is no _Color. A method that returns the original alpha or a given fallback covers both: the gray paths pass 1f, and the white paths pass from itself, so a renderer without the property changes nothing.

Both methods ask the same question first, namely whether the renderer is cached and its recorded material has _Color. I put that into one lookup built on TryGetValue. For an uncached renderer it answers false, just as the ContainsKey test does. In the immediate variants CheckRenderer(r, true) runs just before, and it either finds the renderer in the dictionary or adds it, so direct indexing and the guarded lookup give the same answer there. The per-frame variants sit under a true result of the same check.

An obvious simplification would be to read the color once and take its alpha as the start value, since both fallback colors have alpha 1. I decide against it. The present lines read the start alpha through color.a and the color through GetColor("_Color"). By default these mean the same property, but newer Unity versions let a shader mark another property as its main color, and then the two can differ. Keeping both reads costs little and leaves no doubt about results.

Merging the alpha change and the fade into one coroutine is the larger alternative. The lines argue against it: one interpolates from each renderer's own original alpha, while the other shares a single from across all renderers once it is filled in. Folding these together would need flags for the start value and the fallback, and would hide the difference instead of removing duplication. A shared per-renderer step gets most of the benefit with far less risk.

A worked example for the gray path: the recorded _Color is (1, 0.5, 0, 0.8), the target alpha is 0, time is 1 and acTime has reached 0.25. Today startAlpha becomes 0.8, Mathf.Lerp gives 0.6 and the renderer gets (1, 0.5, 0, 0.6). Under the new lines the original alpha is again 0.8, the same Lerp gives 0.6, and the shared method puts that on the recorded color, so the result is identical. With no _Color, the start is 1, the Lerp gives 0.75, and both versions write gray with alpha 0.75.

For the white path, take from as -1, to as 0, time as 2 and a recorded alpha of 0.8. At acTime 0 from is replaced by 0.8 and 0.8 is written; at acTime 1 the value is 0.4. The new lines do the same replacement at the same moment, and from then on from is no longer negative, so later renderers and frames keep using 0.8 as they do now.

One odd case deserves care. If from is -1 and the first renderer lacks _Color, the present lines leave from negative and interpolate with it: halfway to 0 that renderer gets white with alpha -0.5. A later renderer that has the property then fills from in. It looks unintended, but correcting it would change results, which is a separate decision. Passing from as its own fallback reproduces it exactly.

There is a small cost. In the interpolating gray paths each renderer now does the dictionary lookup and the property test twice per step, once for the start alpha and once for the color. The fixed variant already does up to four dictionary operations per renderer today, and the white paths do the extra lookup only while from is still negative. I consider that acceptable next to the material write in the same step.

Nothing changes for the rest of the program. IcRole and IcTrap attach this component with AddComponent, and all the new methods are private, so no public signature moves. The comments explaining the per-renderer start, the clamped last frame and the overwritten from remain true and stay beside the calls they describe. The note about the color coming from the cached original also still holds, because the shared method reads the recorded material and not the current copy.

Tests should pin down what the copies could have disagreed on: gray against white for a material without _Color, in all three variants of each; a negative from with an original alpha of 0.8; a mix of renderers where the first has no _Color; and the shader chosen with isOutline on and off. A renderer missing from the cache in a fixed-array run should still receive the fallback color without an exception. Comparing the written color and shader for each case before and after is enough to show that the behavior is intact.

@@ -138,6 +138,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the material the renderer had before this component changed it. Returns true only
+    /// when the renderer is cached and that material has _Color.
+    /// </summary>
+    private bool TryGetColoredOriginal(Renderer ren, out Material mtl)
+    {
+        return RmDict.TryGetValue(ren, out mtl) && mtl.HasProperty("_Color");
+    }
+
+    /// <summary>
+    /// Returns the alpha of the renderer's original material, or fallback when there is no _Color.
+    /// </summary>
+    private float GetOriginalAlpha(Renderer ren, float fallback)
+    {
+        Material mtl;
+        return TryGetColoredOriginal(ren, out mtl) ? mtl.color.a : fallback;
+    }
+
+    /// <summary>
+    /// Switches the renderer to the transparent shader and writes its original color with the given
+    /// alpha. Without _Color on the original material, fallback supplies the color.
+    /// </summary>
+    private void ApplyAlpha(Renderer ren, float alpha, Color fallback)
+    {
+        Material mtl;
+        Color c = TryGetColoredOriginal(ren, out mtl) ? mtl.GetColor("_Color") : fallback;
+        c.a = alpha;
+
+        Material mat = ren.material;
+        mat.shader = isOutline ? transparentOutline : transparent;
+        mat.color = c;
+        ren.material = mat;
+    }
+
     private bool NeedProcess(Renderer ren)
     {
         if (ren == null)
@@ -388,18 +422,7 @@
                     
                     // The color comes from the cached original, not the current copy, so repeated
                     // calls do not build on each other.
-                    bool hasColor = RmDict[r].HasProperty("_Color");
-                    Color c = Color.gray;
-                    if (hasColor)
-                    {
-                        c = RmDict[r].GetColor("_Color");
-                    }
-                    c.a = alpha;
-
-                    Material mat = r.material;
-                    mat.shader = isOutline ? transparentOutline : transparent;
-                    mat.color = c;
-                    r.material = mat;
+                    ApplyAlpha(r, alpha, Color.gray);
                 }
             }
             yield break;
@@ -427,25 +450,12 @@
                         
                         if (CheckRenderer(r, true))
                         {
-                            bool hasColor = RmDict[r].HasProperty("_Color");
-                            
                             // Each renderer fades from its original material's alpha, or from 1
                             // without _Color. Example: original alpha 1, target 0 and time 1 s
                             // give 0.75 at 0.25 s. Mathf.Lerp clamps, so a last frame that
                             // overshoots writes exactly alpha.
-                            float startAlpha = 1;
-                            Color c = Color.gray;
-                            if (hasColor)
-                            {
-                                startAlpha = RmDict[r].color.a;
-                                c = RmDict[r].GetColor("_Color");
-                            }
-                            c.a = Mathf.Lerp(startAlpha, alpha, acTime/time);
-                            
-                            Material mat = r.material;
-                            mat.shader = isOutline ? transparentOutline : transparent;
-                            mat.color = c;
-                            r.material = mat;
+                            float startAlpha = GetOriginalAlpha(r, 1f);
+                            ApplyAlpha(r, Mathf.Lerp(startAlpha, alpha, acTime/time), Color.gray);
                         }
                     }
                 }
@@ -479,21 +489,8 @@
                         if (!NeedProcess(r))
                             continue;
 
-                        bool hasColor = RmDict.ContainsKey(r) ? RmDict[r].HasProperty("_Color") : false;
-                        
-                        float startAlpha = 1;
-                        Color c = Color.gray;
-                        if (hasColor)
-                        {
-                            startAlpha = RmDict[r].color.a;
-                            c = RmDict[r].GetColor("_Color");
-                        }
-                        c.a = Mathf.Lerp(startAlpha, alpha, acTime/time);
-                        
-                        Material mat = r.material;
-                        mat.shader = isOutline ? transparentOutline : transparent;
-                        mat.color = c;
-                        r.material = mat;
+                        float startAlpha = GetOriginalAlpha(r, 1f);
+                        ApplyAlpha(r, Mathf.Lerp(startAlpha, alpha, acTime/time), Color.gray);
                     }
                 }
             }
@@ -528,18 +525,7 @@
                     
                     CheckRenderer(r, true);
                     
-                    bool hasColor = RmDict[r].HasProperty("_Color");
-                    Color c = Color.white;
-                    if (hasColor)
-                    {
-                        c = RmDict[r].GetColor("_Color");
-                    }
-                    c.a = to;
-
-                    Material mat = r.material;
-                    mat.shader = isOutline ? transparentOutline : transparent;
-                    mat.color = c;
-                    r.material = mat;
+                    ApplyAlpha(r, to, Color.white);
                 }
             }
             yield break;
@@ -562,27 +548,13 @@
                         
                         if (CheckRenderer(r, true))
                         {
-                            bool hasColor = RmDict[r].HasProperty("_Color");
-                            
-                            Color c = Color.white;
-                            if (hasColor)
-                            {
-                                // A negative from is overwritten by the first original alpha read
-                                // here, and that value then holds for every later renderer and
-                                // frame. Example: from -1 with an original alpha of 0.8 fades from
-                                // 0.8 to to.
-                                if (from < 0)
-                                {
-                                    from = RmDict[r].color.a;
-                                }
-                                c = RmDict[r].GetColor("_Color");
-                            }
-                            c.a = Mathf.Lerp(from, to, acTime/time);
-                            
-                            Material mat = r.material;
-                            mat.shader = isOutline ? transparentOutline : transparent;
-                            mat.color = c;
-                            r.material = mat;
+                            // A negative from is overwritten by the first original alpha read
+                            // here, and that value then holds for every later renderer and
+                            // frame. Example: from -1 with an original alpha of 0.8 fades from
+                            // 0.8 to to.
+                            if (from < 0)
+                                from = GetOriginalAlpha(r, from);
+                            ApplyAlpha(r, Mathf.Lerp(from, to, acTime/time), Color.white);
                         }
                     }
                 }
@@ -620,23 +592,9 @@
                         if (!NeedProcess(r))
                             continue;
                         
-                        bool hasColor = RmDict.ContainsKey(r) ? RmDict[r].HasProperty("_Color") : false;
-                        
-                        Color c = Color.white;
-                        if (hasColor)
-                        {
-                            if (from < 0)
-                            {
-                                from = RmDict[r].color.a;
-                            }
-                            c = RmDict[r].GetColor("_Color");
-                        }
-                        c.a = Mathf.Lerp(from, to, acTime/time);
-                        
-                        Material mat = r.material;
-                        mat.shader = isOutline ? transparentOutline : transparent;
-                        mat.color = c;
-                        r.material = mat;
+                        if (from < 0)
+                            from = GetOriginalAlpha(r, from);
+                        ApplyAlpha(r, Mathf.Lerp(from, to, acTime/time), Color.white);
                     }
                     
                     if (acTime >= time)
